Supplementary pension entries (previdCompl) in the S-1210 payment event can be written to XML but cannot be read back. Whenever an S-1210 XML is deserialized again, for example to look at or rework a saved event, every tpPrev comes back as 0 and every vlrDedPC, vlrDedPC13, vlrPatrocFunp and vlrPatrocFunp13 comes back empty, whatever the document says. Reading the XML should restore those values exactly as they were written, and text that cannot be read should be reported, not silently dropped. The XML that is produced must stay exactly as it is today.

Every value in InformacaoIRComplementarPrevidenciaComplementar except cnpjEntidPC comes as a pair. There is a typed property marked XmlIgnore, and a string property that carries the element name. The getter of the string formats the typed value. The setter has an empty body, so the property counts as read/write and XmlSerializer will write it. On the way out this works. On the way in, XmlSerializer does call the setter with the element's text, but the body throws that text away. TipoPrevidencia keeps its default of 0, and ValorDeducao, ValorDeducaoDecimo, ValorFunpresp and ValorFunprespDecimo stay null. A comment on DataLaudoStr already says this plainly: when XML is read back, the value is dropped.

This class is where the loss hurts most. Its four amounts are double?, and a null amount is how the writer leaves the element out. After a round trip, then, an entry that had all four deductions is indistinguishable from one that had none. Writing it out again would silently drop elements, and tpPrev would turn into "0".

One way out the code seems to invite is to drop the string properties and put XmlElement on the typed ones. That would change the XML. DependentePagamento shows the result: a double that XmlSerializer writes itself comes out in shortest round-trip form, so 1234.5 becomes "1234.5" and not "1234.50". The output has to stay as it is, so the getters stay untouched, and the missing half goes into the setters. XmlSerializer only calls setters while deserializing, so nothing on the writing side changes.

Each of the five setters hands its text to a small private static helper in the same class. LerValor returns a double? and LerInteiro returns an int?. Blank text gives null. Otherwise the text is parsed with CultureInfo.InvariantCulture, using NumberStyles.Number for amounts and NumberStyles.Integer for the code. The getters produce en-US N2 output with the commas stripped, so what reaches the parser always has a dot as the decimal point and no group separator. The invariant culture reads that the same way on a machine set to pt-BR as on one set to en-US. I could build the same new CultureInfo("en-us") the getters use, but invariant parsing of that text gives the same result and does not tie reading to the machine's culture data. NumberStyles.Number also accepts a leading minus and comma group separators, so "-50.50" and a hand-edited "1,234.57" both read correctly.

The helpers are private static methods. XmlSerializer only maps public fields and properties, so they do not become elements, and the class's Order numbering is not affected. The comment on EventoPagamento, about Order being required on every element member, is not touched.

For the amounts, blank text from a self-closing element gives null, which matches the element being absent. For tpPrev the typed property is a plain int, so null cannot be stored. Blank text there leaves TipoPrevidencia as it is, which is the same as when tpPrev is missing and the setter is never called at all. I prefer that to forcing 0, because it keeps the missing case and the blank case the same.

Text that is not a number throws a FormatException whose message names the element and quotes the text. Returning null here would only recreate the silent loss I am trying to remove. XmlSerializer probably wraps an exception from a setter in an InvalidOperationException that gives the position in the document, with the FormatException as its inner exception. That is the usual way a malformed document is reported, and the caller sees which element was at fault.

Two examples. Take an entry with TipoPrevidencia 2, ValorDeducaoDecimo 1234.567 and ValorDeducao null. It is written as tpPrev "2" and vlrDedPC13 "1234.57", with no vlrDedPC, because N2 under en-US gives "1,234.57" and the Replace strips the comma. Reading that XML back today gives TipoPrevidencia 0 and ValorDeducaoDecimo null. With the parsing setters it gives TipoPrevidencia 2 and ValorDeducaoDecimo 1234.57. ValorDeducao stays null, since its element is absent and its setter never runs. In the second example, a document with vlrPatrocFunp "0.00" reads back as ValorFunpresp 0 and not null, so writing it again still produces "0.00" and does not drop the element.

The value read is the rounded two-decimal text, not the unrounded double it was written from. 1234.567 comes back as 1234.57, not 1234.567. That is acceptable, because the XML is the record and only ever held two decimals. Writing the restored value again gives the same text. I note this in the class's doc comment on the four amounts, so nobody expects the double to survive to full precision.

Callers build these objects by setting TipoPrevidencia, CnpjEntidadePrevidenciaria and ValorDeducaoDecimo directly. None of that changes. Code that assigns to the *Str or *Inteiro properties of this class would now actually set the typed value instead of doing nothing. Nothing probably does that, since until now it had no effect, but it is the one behaviour a caller could notice apart from deserializing.

I am keeping the scope to this one class. The other pairs in the file, such as the dates, the N2 amounts of dedDepen, penAlim and planSaude, and the invariant "0.00" amounts under infoProcRet and infoReembMed, keep their empty setters for now. Their read-back problem is real, but it is spread over many classes with their own rules. Here the nullable amounts make the loss change the structure of the output, so this class goes first.

Two comments become false and have to be mended. The header describes the empty setter as the rule for every pair, and the remark under DataLaudoStr says that every *Str and *Inteiro property in both files follows the same pattern. Both now name previdCompl as the exception, where the setters read the value back. The doc on the four amounts also gains a sentence on how reading treats a missing element, a blank element and rounded text.

A test should pin down several things. First, serializing an entry with TipoPrevidencia 2, ValorDeducao 1234.567, ValorDeducaoDecimo null, ValorFunpresp 0 and ValorFunprespDecimo -50.5 gives byte-for-byte the same XML before and after this change. Second, deserializing that XML gives 2, 1234.57, null, 0 and -50.5. Third, serializing the result again reproduces the same text. The test should also run the read under a pt-BR current culture, check that a blank tpPrev leaves 0, and check that vlrDedPC "abc" fails with an InvalidOperationException whose inner exception is a FormatException naming vlrDedPC.

@@ -4,8 +4,10 @@
  * nests down through dependants, deductions, health plans, reimbursements and judicial processes.
  * Most values come in pairs. A typed property marked XmlIgnore is what callers set, and a string
  * property carries the element name; its getter formats the typed value, and its empty setter only
- * makes the property read/write so that XmlSerializer will write it. Where the typed value is
- * nullable and null, the string is null and the element is left out. Amounts use one of two
+ * makes the property read/write so that XmlSerializer will write it. The exception is previdCompl,
+ * whose setters parse the text back into the typed values, so tpPrev and its four amounts survive
+ * reading the XML back. Where the typed value is nullable and null, the string is null and the
+ * element is left out. Amounts use one of two
  * formats: en-US N2 with group separators stripped, or invariant "0.00"; both give two decimals
  * after a dot.
  */
@@ -104,7 +106,8 @@
             }
             // The empty setter makes the property read/write, which XmlSerializer needs before it
             // will write it. When XML is read back, the value is dropped and DataLaudo stays null.
-            // Every *Str and *Inteiro property in both files follows the same pattern.
+            // Every *Str and *Inteiro property in both files follows the same pattern, except those
+            // of InformacaoIRComplementarPrevidenciaComplementar, whose setters read the value back.
             set
             {
             }
@@ -376,6 +379,11 @@
             }
             set
             {
+                // Reading the XML back restores TipoPrevidencia. Blank text leaves it as it is,
+                // the same as when tpPrev is missing, and text that is not an integer throws.
+                int? tipo = LerInteiro(value, "tpPrev");
+                if (tipo != null)
+                    TipoPrevidencia = tipo.Value;
             }
         }
         [XmlElement(ElementName = "cnpjEntidPC", Order = 2)]
@@ -385,7 +393,9 @@
         /// The four amounts in this class are double?, unlike the other N2 amounts in this file. A
         /// null amount returns null and its element is left out, while 0 is written as "0.00". Each
         /// of vlrDedPC, vlrDedPC13, vlrPatrocFunp and vlrPatrocFunp13 is optional on its own and is
-        /// written in Order 3 to 6.
+        /// written in Order 3 to 6. When the XML is read back, each setter restores its amount: a
+        /// missing or blank element leaves it null, and "1234.57" gives 1234.57. The value read is the
+        /// rounded two-decimal text, not the unrounded double that was written from.
         /// </summary>
         [XmlIgnore]        
         public double? ValorDeducao { get; set; }
@@ -401,6 +411,7 @@
             }
             set
             {
+                ValorDeducao = LerValor(value, "vlrDedPC");
             }
         }
         [XmlIgnore]
@@ -417,6 +428,7 @@
             }
             set
             {
+                ValorDeducaoDecimo = LerValor(value, "vlrDedPC13");
             }
         }
         [XmlIgnore]
@@ -433,6 +445,7 @@
             }
             set
             {
+                ValorFunpresp = LerValor(value, "vlrPatrocFunp");
             }
         }
         [XmlIgnore]
@@ -449,7 +462,37 @@
             }
             set
             {
-            }
+                ValorFunprespDecimo = LerValor(value, "vlrPatrocFunp13");
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of an amount back into a double?. Blank text gives null. The text is read
+        /// with the invariant culture, which takes '.' as the decimal point whatever culture the code
+        /// runs under, so what the getters write ("1234.57", "-50.50", "0.00") reads back as written.
+        /// Text that is not a number throws a FormatException naming the element.
+        /// </summary>
+        private static double? LerValor(string texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            double valor;
+            if (!double.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("O conteúdo '{0}' de {1} não é um valor válido.", texto, elemento));
+            return valor;
+        }
+
+        /// <summary>
+        /// Turns the text of an integer code back into an int?, with the same rules as LerValor.
+        /// </summary>
+        private static int? LerInteiro(string texto, string elemento)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+                return null;
+            int valor;
+            if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("O conteúdo '{0}' de {1} não é um inteiro válido.", texto, elemento));
+            return valor;
         }
     }
 
